The image check box only draws an image when the exact image for the current state is set. Forms often configure only some of the eight images, for example a hover or disabled image without a pressed one. When one is missing, hovering, pressing or disabling the control makes its image vanish and only the plain check box shows. Wanted: a missing state image falls back to the nearest configured image of the same check state. A missing disabled image shows the normal image greyed out. Without an unchecked normal image, the drawn image is centred vertically instead of sitting at a fixed offset.

Today OnPaint picks exactly one bitmap from either YesBtn or NoBtn through a nested if/else on Checked, Enabled, IsEnter and IsDown, and draws it only when it is not null. Every state is looked up on its own. If the state-specific field is null, nothing is drawn over the base rendering, and the comment at the end of the method states this outright.

That is a poor fit for how the control is fed. The configuration code assigns the images one property at a time from whatever pictures the element description provides. For instance it sets YesBtnMouseOn, NoBtnMouseOn, NoBtnMouseDown and NoBtnDisabled individually, and the designer-generated setup assigns null to many of these properties. Partial sets are therefore normal, not a mistake. With a partial set, the control's look depends on which single field happens to be filled. A checked box whose YesBtn.MouseDown is null loses its image while the button is held. An unchecked box with no NoBtn.MouseOn loses its image as soon as the pointer enters. The user sees the custom image flicker away and the stock check box show through.

What I want is a fallback order inside one check state. A pressed state with no MouseDown image should show the MouseOn image, because the pointer is still over the control. If MouseOn is also missing it should show Normal. A hover with no MouseOn image should show Normal. A disabled control with no Disabled image should show Normal, but greyed, so the user can still tell the control is disabled. Only when Normal is also missing should the method draw nothing and leave the base rendering, as it does today.

I deliberately never cross from one check state to the other. The code keeps YesBtn and NoBtn apart, and the whole point of the two sets is that checked and unchecked look different. If a missing checked image were replaced by an unchecked one, the control would lie about its state. So a set with no images at all still leaves only the base check box visible, exactly as now.

For the greyed case, System.Windows.Forms is already imported and provides ControlPaint.DrawImageDisabled(Graphics, Image, int, int, Color). It draws an image in the standard disabled style onto a given background colour. I pass BackColor as the background. This avoids inventing a colour matrix and matches how other controls on the platform render their disabled state. Doing nothing here, and falling back to a plain Normal image, would make a disabled box indistinguishable from an enabled one. That seems worse than a greyed copy.

I considered putting the fallback logic on the BtnBmp struct as a method. The struct's comment warns that assignments must go through the fields, because a property would hand back a copy. A method that only reads would be safe on a field. Still, the choice also depends on the control's Enabled, IsEnter and IsDown, so the struct would need all of those passed in. A private method on the control that takes the set by value reads more naturally. Passing a copy is harmless because nothing is written. I still extend the struct comment, so the next reader knows that any of the four fields may be null and what happens then.

The selection method, ResolveImage, takes a BtnBmp and returns the bitmap plus an out flag telling the caller to draw it greyed. The flag is set only when Disabled is null and Normal is present. I keep the existing gating of IsDown by IsEnter. The flag comment says IsDown is only read while IsEnter is true, so a press dragged off the control paints Normal. That stays true because the pressed branch sits inside the IsEnter check and then falls through to Normal.

Positioning is the second weak spot. The y coordinate comes from NoBtn.Normal. When that image is missing, the code uses a fixed Point(0, 5) even if checked images exist, which the comment admits. A fixed 5 only happens to suit one control height. On a control of height 17 with a 13-pixel image, centring would give 3, yet the fixed value puts the image two pixels lower. I keep NoBtn.Normal as the reference when it is set, so forms that configure it see exactly the same placement: y = (Height - NoBtn.Normal.Height) / 2 + 1. When it is null, the image actually being drawn becomes the reference and gets the same one-pixel-lower centring. That is a visible change for such forms, and the task names it. The comment about the unchecked Normal image driving the position has to be rewritten, and it moves onto the new helper GetImageLocation.

Two worked examples. First, a checked, enabled box of height 17 with the pointer over it and the button held. YesBtn.MouseDown is null, YesBtn.MouseOn is null, YesBtn.Normal is a 13-pixel image, and NoBtn.Normal is also 13 pixels. The present lines select YesBtn.MouseDown, get null and draw nothing, so the custom image disappears while pressed. The new lines skip MouseDown and MouseOn, return YesBtn.Normal and draw it at (0, (17 - 13) / 2 + 1) = (0, 3), the same place as when idle.

Second, an unchecked, disabled box of height 21 with NoBtn.Disabled null and no other images except a 15-pixel NoBtn.Normal. Today the Disabled lookup yields null, so nothing is drawn. Under the new lines, Normal is returned with the greyed flag set and drawn through DrawImageDisabled at (0, (21 - 15) / 2 + 1) = (0, 4).

Edge cases. If the configured reference image is more than three pixels taller than the control, the integer division gives a negative y. That matches the present formula and I leave it alone. When every field of the relevant set is null, ResolveImage returns null with greyed false, and OnPaint returns right after base.OnPaint. That reproduces the old behaviour for controls configured entirely with nulls, like the designer-generated ones. Indeterminate state is still treated through Checked, which is true for it, so nothing changes there. No public property is renamed or added, so every assignment made by the configuration and designer code compiles and behaves as before, except for the fallback drawing itself.

Tests should pin down the fallback order. MouseDown falls to MouseOn, then Normal. MouseOn falls to Normal. Disabled falls to greyed Normal. A completely empty set draws nothing. The checked set never borrows from the unchecked one. A separate check should confirm that with NoBtn.Normal set the y coordinate is unchanged, and that without it the y follows the drawn image's height rather than staying at 5.

Nothing else in the class needs to change. The mouse overrides keep maintaining IsEnter and IsDown. Dispose and InitializeComponent are untouched, and the public Bitmap properties keep writing straight into the struct fields.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The four images for one check state. Because this is a struct, the properties below must
         /// keep assigning through the fields. If YesBtn or NoBtn became properties, each set would
-        /// change a copy.
+        /// change a copy. Any of the four may be null; painting then falls back to another image
+        /// of the same set, never to the other check state's images.
         /// </summary>
         public struct BtnBmp
         {
@@ -78,6 +79,46 @@
         private bool IsDown;
         private bool IsEnter;
 
+        /// <summary>
+        /// Picks the image for the current mouse and enabled state from one set. A missing
+        /// MouseDown image falls back to MouseOn, a missing MouseOn image to Normal, and a missing
+        /// Disabled image to Normal drawn greyed. Returns null only when Normal is missing too.
+        /// </summary>
+        private Bitmap ResolveImage(BtnBmp set, out bool greyed)
+        {
+            greyed = false;
+
+            if (!Enabled)
+            {
+                if (set.Disabled != null)
+                    return set.Disabled;
+                if (set.Normal != null)
+                    greyed = true;
+                return set.Normal;
+            }
+
+            if (IsEnter)
+            {
+                if (IsDown && set.MouseDown != null)
+                    return set.MouseDown;
+                if (set.MouseOn != null)
+                    return set.MouseOn;
+            }
+
+            return set.Normal;
+        }
+
+        /// <summary>
+        /// Places a state image at the left edge, centred vertically one pixel lower. The unchecked
+        /// Normal image, when set, is the reference for both states; otherwise the drawn image is.
+        /// For example, a height of 17 and a reference height of 13 give y = (17 - 13) / 2 + 1 = 3.
+        /// </summary>
+        private Point GetImageLocation(Bitmap bmp)
+        {
+            Bitmap reference = NoBtn.Normal != null ? NoBtn.Normal : bmp;
+            return new Point(0, (Height - reference.Height) / 2 + 1);
+        }
+
 
         public NewCheckButton()
         {
@@ -127,65 +168,18 @@
         {
             base.OnPaint(pevent);
             Graphics g = pevent.Graphics;
-            Point p;
-
-            // The unchecked Normal image centres both states vertically, one pixel lower. For
-            // example, a height of 17 and an image height of 13 give y = (17 - 13) / 2 + 1 = 3.
-            if (NoBtn.Normal != null)
-            {
-                p = new Point(0, (Height - NoBtn.Normal.Height) / 2 + 1);
-            }
+            BtnBmp set = Checked ? YesBtn : NoBtn;
+            bool greyed;
+            Bitmap bmp = ResolveImage(set, out greyed);
+
+            // With no image left after the fallbacks, only the base rendering shows.
+            if (bmp == null)
+                return;
+
+            Point p = GetImageLocation(bmp);
+            if (greyed)
+                ControlPaint.DrawImageDisabled(g, bmp, p.X, p.Y, BackColor);
             else
-            {
-                // Used when no unchecked Normal image is set, even if checked images exist.
-                p = new Point(0, 5);
-            }
-
-            Bitmap bmp = null;
-
-            if (!Checked)
-            {
-                if (Enabled)
-                {
-                    if (IsEnter)
-                    {
-                        if (IsDown)
-                            bmp = NoBtn.MouseDown;
-                        else
-                            bmp = NoBtn.MouseOn;
-                    }
-                    else
-                        bmp = NoBtn.Normal;
-                }
-                else
-                {
-                    bmp = NoBtn.Disabled;
-                }
-
-            }
-            else
-            {
-                if (Enabled)
-                {
-                    if (IsEnter)
-                    {
-                        if (IsDown)
-                            bmp = YesBtn.MouseDown;
-                        else
-                            bmp = YesBtn.MouseOn;
-                    }
-                    else
-                    {
-                        bmp = YesBtn.Normal;
-                    }
-                }
-                else
-                {
-                    bmp = YesBtn.Disabled;
-                }
-            }
-            // With no image for the current state, only the base rendering shows.
-            if (bmp != null)
                 g.DrawImage(bmp, p);
         }
         #region 组件设计器生成的代码
